The form row for a hyperlink field can only be shown for a new link. The address box always opens with "http://" and the description box is always blank, so someone changing an existing link has to type both parts again.

Code that builds the row should be able to supply the hyperlink already held, and the two boxes should open showing it. Clicking into a supplied address should not select all of it, so that it can be corrected in place. Where no hyperlink is supplied, or part of it is empty, that part must look and behave as it does now.

The row is written as if every visit were the first one. The address input gets a literal "http://" as its value, and the description input is introduced by a comment saying it has no default value. The only things a caller can give the object are the field and a piece of auxiliary markup. There is therefore no way to say that this field already holds a link, and a form for changing an item would present it as though it were empty.

That matters more here than for an ordinary text box, because a link has two parts and both are lost. Someone who only wants to fix a typing error in the address must find the old address, paste it back and retype the description. If they leave the description alone, a blank one is posted, and the receiving code probably stores that blank. Nothing in the row warns that a description existed.

The first question is how the existing link should arrive. The header comment points at one candidate, the GetMarkup overload that takes a key/value collection and returns an empty string today. I leave it alone. It concerns posted values rather than stored ones, and callers may depend on the empty result. A link that is known when the element is created belongs with the other things known at that moment, which are the field and the auxiliary markup.

So I add a third constructor that takes the field, the auxiliary markup and an SPFieldUrlValue. Two more plain strings would also work, but they would sit beside theAuxiliary, giving three adjacent strings that compile in any order and go wrong silently. SPFieldUrlValue comes from the SharePoint library the file already uses and carries the address and description as one named pair. The new constructor chains to the two-argument one, so the auxiliary markup is still set in a single place.

The factory creates this element with the field and the auxiliary markup. That call keeps compiling and binds to the same constructor as before, and with no hyperlink supplied the row comes out as it does now. It also means that no form starts showing stored links by itself: whoever builds a form for changing an item has to pass the value. That is a separate step for the calling side, and I would rather have the element ready for it first.

Missing parts need a clear rule. A null value means a new link. A value whose address is null or empty falls back to "http://", and a null description is treated as an empty one. The two parts are judged separately, so a value with a description and no address shows the description beside the usual starting address. Two small private methods hold these rules, which keeps the null checks out of the middle of the attribute calls, and the starting address becomes a constant because it is now needed twice.

The second use is the focus behaviour. The address input always carries an onfocus handler that runs this.select(). With "http://" in the box that is a convenience, since the first keystroke or paste replaces a placeholder nobody wants. With a real address in the box it works against the user, because one keystroke after tabbing in wipes the whole link. I write the handler only when the starting text equals the constant. Comparing the text, rather than asking whether a value was supplied, also covers a stored link that is nothing but "http://", which is still only a placeholder.

Take a stored link with the address /docs/plan.aspx?a=1&b=2 and the description Plan "A". Under the present lines there is nowhere to pass it: the address input has value="http://" and the select handler, and the description input has no value attribute. Under the new lines the address input has value="/docs/plan.aspx?a=1&amp;b=2" and no handler, and the description input has value="Plan &quot;A&quot;". The browser turns the entities back, so the user sees the original text in both boxes.

Those entities come from passing true as the last argument of AddAttribute, which asks the writer to encode the value. Until now the only text in that position was a constant with nothing to escape; from here on it is whatever a link contains, and ampersands and quotation marks are common in both parts. Saying it at the call makes the requirement plain to the next reader. The constant itself has no character that encoding alters, so the default row keeps the same text.

As a second example, take a supplied value with an empty address and the description Home. The address input shows "http://" and keeps its select handler, exactly as for a new link, while the description input gets value="Home". Where the description is empty I write no value attribute at all, instead of an empty one. An empty attribute would look the same in a browser, but it would alter the markup for every existing caller for no benefit.

The address keeps its length limit of 255. That attribute restricts typing rather than what the markup supplies, so a longer stored address would still appear in full. SharePoint probably holds link addresses within a similar limit anyway, so I see no reason to shorten or reject anything here. The two comments that describe the starting contents also need attention: the one above the description input becomes false, and the header ought to mention that the inputs can be filled.

A test should first pin down that the two-argument constructor, and the new one given null, return identical markup, with "http://", the handler and no value on the description. It should then cover a full value with an ampersand and a quotation mark, checking that each is encoded once and that the handler is gone. The last cases are the half-empty ones, an address without a description and a description without an address, plus a supplied address of exactly "http://", which must keep the handler.

@@ -4,7 +4,8 @@
  * overload taking a key/value collection returns an empty string, and Validate always returns
  * null. Element names come from "svform_" plus the internal name. The test link passes the address
  * input's ID to TestURL. Any auxiliary markup is appended after a line break at the end of the
- * field's span.
+ * field's span. A hyperlink value handed to the constructor fills the two inputs; without one the
+ * address starts as "http://" and the description starts blank.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         /// </summary>
         private string auxiliary;
 
+        /// <summary>
+        /// Starting text of the address input when there is no initial address to show.
+        /// </summary>
+        private const string DefaultAddress = "http://";
+
+        /// <summary>
+        /// Hyperlink the two inputs start from; null when the row is for a new link.
+        /// </summary>
+        private SPFieldUrlValue initialValue;
+
         public SharePointFieldFormElementUrlImpl(SPField theField) : 
             base(theField) {
             // No Op
@@ -36,6 +47,18 @@
                                                  string theAuxiliary) :
             base(theField) {
             auxiliary = theAuxiliary;
+        }
+
+        /// <summary>
+        /// Builds a row that starts from theInitialValue, normally the hyperlink already stored for
+        /// the field. A null value, or an empty address or description within it, leaves the
+        /// corresponding input as it is for a new link.
+        /// </summary>
+        public SharePointFieldFormElementUrlImpl(SPField theField,
+                                                 string theAuxiliary,
+                                                 SPFieldUrlValue theInitialValue) :
+            this(theField, theAuxiliary) {
+            initialValue = theInitialValue;
         }
 
         /// <summary>
@@ -158,7 +181,8 @@
                 "text");
             htmlWriter.AddAttribute(
                 HtmlTextWriterAttribute.Value,
-                "http://");
+                GetInitialAddress(),
+                true);
             htmlWriter.AddAttribute(
                 HtmlTextWriterAttribute.Maxlength,
                 "255");
@@ -174,7 +198,11 @@
             htmlWriter.AddAttribute(
                 HtmlTextWriterAttribute.Dir,
                 "ltr");
-            htmlWriter.AddAttribute("onfocus", "this.select()");
+            // Select everything on focus only while the input starts from the default, so that a
+            // real address can be corrected in place without being overtyped.
+            if (GetInitialAddress() == DefaultAddress) {
+                htmlWriter.AddAttribute("onfocus", "this.select()");
+            }
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
             htmlWriter.RenderEndTag();
             htmlWriter.WriteBreak();
@@ -188,7 +216,15 @@
             htmlWriter.WriteBreak();
             htmlWriter.RenderEndTag(); //End of Span
 
-            // Description input, with the same length limit and no default value.
+            // Description input, with the same length limit. It carries a value only when there is
+            // an initial description to show.
+            string description = GetInitialDescription();
+            if (description.Length > 0) {
+                htmlWriter.AddAttribute(
+                    HtmlTextWriterAttribute.Value,
+                    description,
+                    true);
+            }
             htmlWriter.AddAttribute(
                 HtmlTextWriterAttribute.Name,
                 fld_prefix + "_UrlFieldDescription");
@@ -228,5 +264,30 @@
 
             return strWriter1.ToString();
         }
+
+        /// <summary>
+        /// Starting text of the address input: the initial address, or DefaultAddress when there is
+        /// none or it is empty.
+        /// </summary>
+        private string GetInitialAddress() {
+            if (initialValue == null ||
+                initialValue.Url == null ||
+                initialValue.Url.Length == 0) {
+                return DefaultAddress;
+            }
+            return initialValue.Url;
+        }
+
+        /// <summary>
+        /// Starting text of the description input: the initial description, or an empty string when
+        /// there is none. Never null.
+        /// </summary>
+        private string GetInitialDescription() {
+            if (initialValue == null ||
+                initialValue.Description == null) {
+                return "";
+            }
+            return initialValue.Description;
+        }
     }
 }
